A milestone settles its lock and visibility only at initialization, although its owning stage is looked up again on every later re-enable. One that comes back under a different stage therefore keeps the old stage's appearance and lock, and stays frozen where it once landed. A milestone unlocked while hidden also puts an arrow on the minimap for an exit nobody can see. After a re-enable, visibility should match the profile's last stage; after a change of stage, lock and footing should too. The arrow should wait until the exit is shown. An exit already opened must not relock within the same stage.

The milestone keeps `_currentStage` as its idea of where it belongs, and `OnEnabled` refreshes that value on every re-enable after the first start. Everything that depends on the value, though, is worked out in `Initialization`: whether the stage type calls for a lock, and whether the renderer and interaction UI are on. So the cached stage can move on while the decisions made from it stand still. The base class may run `Initialization` again on some re-enables; that still has to be checked, but the class should not lean on it, and running the decisions twice in a row has to be harmless.

The lock has a second gap, even when `Initialization` does run again. It calls `Lock` when `DetermineLockOnInit` says so and does nothing otherwise. A milestone locked in a battle stage and then initialized in a stage of another type has its trigger area and physics left off by these lines, because nothing here turns them back on. Nobody is likely to call `Unlock` for an exit in a stage that has no battle to win.

The arrow is the third symptom. `Unlock` calls `SpawnMinimapIcon` unconditionally, while visibility is a separate decision that `Unlock` never consults. StageSystem unlocks its `_nextMilestone` directly, so nothing on this side stops that from happening to an exit that is currently hidden. The player would then have an arrow pointing at nothing.

The last piece is the landing. On touching a platform the body becomes static and the collider becomes a trigger, and neither is ever undone. That is right within one stage, but a milestone carried to another stage would hang wherever it is put instead of dropping to that stage's ground.

The tempting short answer is to call `Initialization` from `OnEnabled`. I reject it because `Initialization` locks every battle stage unconditionally. An exit that the player has already opened would close again after a simple disable and enable in the same stage, and the run could be stuck. It would also repeat whatever the base initialization does. I need to tell apart a re-enable in the same stage from a re-enable in a new one.

So I remember the stage for which the lock was last decided, in a nullable `_decidedStage`. Null means `Initialization` has not decided anything yet, and in that case a re-enable leaves everything alone, as now. If the remembered stage equals `_currentStage`, only visibility is worked out again, since the profile may have moved while the object was off. If it differs, footing and lock are redone as well. When the parent lookup finds nothing, `_currentStage` keeps its old value, so that counts as no change, which is the cautious reading.

For the lock I track whether it came from the stage type. When the new stage does not call for a lock and that flag is set, the milestone opens itself. It does so without an arrow, because milestones in such stages start open and get no arrow today, and an arrow there would be a new behaviour nobody asked for. For that reason the part of `Unlock` that restores the trigger area and physics moves into a private helper, `LiftLock`, and the public `Unlock` adds the arrow on top. A lock that an outside caller places after an unlock does not set the flag, so it is respected.

For the arrow, I record the outcome of the visibility decision in `_isShown`. `Unlock` adds the arrow at once when it is true and otherwise notes that one is owed; the next decision that shows the milestone pays it. The field starts out true so that an `Unlock` arriving before `Initialization` behaves as it does today. I deliberately do not compare against the profile again inside `Unlock`: if clearing a stage already advances the recorded stage, an exit on screen would vanish at the very moment it opens. Locking cancels an owed arrow, and so does a move to another stage, since that arrow belonged to the old one.

Take a milestone cached in stage A while the profile's last stage is B. Under the present lines `Initialization` hides it, and a later `Unlock` turns on the trigger area and physics and also spawns the arrow. Under the new lines the hiding and the opening are the same, but no arrow appears. If the last stage then becomes A and the milestone is re-enabled, the present lines in `OnEnabled` only write A into the cache again; the new ones turn the renderer and interaction UI on and spawn exactly one arrow.

Now take one locked in stage A of type `IngameBattle` and re-enabled under stage C, whose type is neither `IngameBattle` nor `IngameBoss`, with C as the last stage. Today `_currentStage` becomes C and nothing else in this class follows: the trigger area is still off. With the change, A differs from C, the stage lock is lifted, the trigger area and physics come back, the milestone is shown, and no arrow is added. Had it returned under A after being unlocked, the two stages would match and it would stay open.

Footing needs some care. I do not want to assume the body was dynamic or the collider solid, so both values are saved at the moment of landing and put back on a change of stage. Two platform contacts could arrive close together, and the second would save the already frozen state; saving only while not yet landed avoids that. The restore must happen before the lock is decided, because I do not know whether `DeactivatePhysics` touches the body type, and restoring afterwards might wake a milestone that has just been locked.

One limit remains. If an arrow has already been spawned and the milestone is hidden afterwards, this class has no call in use that takes the arrow back. The base class probably ties the icon to the object's lifetime, but that should be checked separately. The present lines have the same limit, so nothing gets worse.

For callers, `Lock` and `Unlock` keep their signatures, and unlocking a visible milestone does what it does now, arrow included. What StageSystem can notice is that an arrow for a hidden exit comes later or not at all. The destination fields that StageTriggerAreaEvent reads are not involved. `DetermineLockOnInit` is private and no longer runs only at initialization, so I rename it to match, and the opening comment needs to mention the re-enable and the waiting arrow.

Tests should pin down the distinctions rather than the plumbing: unlock, disable and enable in the same battle stage, and the trigger area is still on; move from a battle stage to a non-battle one, and it opens without an arrow; move between two battle stages after an unlock, and it is locked again; unlock while hidden, then show, and one arrow appears, with none added by a further re-enable. A final case should land a milestone, move it, and check that body type and trigger flag are back to their values from before the landing.

@@ -2,9 +2,11 @@
  * A stage-exit marker that shows itself and its interaction UI only in the stage the profile last
  * recorded, and that starts locked in battle and boss stages. OnStart and later re-enables cache
  * the owning stage from the nearest parent StageSystem. Initialization reads that cached value to
- * decide both lock and visibility. Locking turns off the trigger area and physics; unlocking turns
- * them back on and adds an arrow minimap icon. It can be selected but never operated, and hitting
- * a platform freezes it in place.
+ * decide both lock and visibility. A later re-enable decides visibility again, and also lock and
+ * footing when the owning stage has changed. Locking turns off the trigger area and physics;
+ * unlocking turns them back on and adds an arrow minimap icon, which waits while the milestone is
+ * hidden. It can be selected but never operated, and hitting a platform freezes it in place until
+ * it moves to another stage.
  */
 namespace ObmeRix
 {
@@ -30,6 +32,24 @@
 
         private Stage.StageNames _currentStage;
 
+        // The stage the lock was last decided for. Null until Initialization has decided once.
+        private Stage.StageNames? _decidedStage;
+
+        // True while the milestone is locked because of the type of its stage.
+        private bool _isLockedByStage;
+
+        // Result of the last visibility decision. True before the first one, so that an Unlock
+        // ahead of Initialization adds its arrow at once.
+        private bool _isShown = true;
+
+        // Set when Unlock ran while hidden. The arrow is added once the milestone is shown.
+        private bool _isMinimapIconPending;
+
+        // Landing on a platform freezes the body. These keep what it was like before that.
+        private bool _isLanded;
+        private RigidbodyType2D _bodyTypeBeforeLanding;
+        private bool _isTriggerBeforeLanding;
+
         private Vector2 _minimapIconOffset = new Vector2(-12f, 0f);
 
         #region XBehaviour
@@ -60,6 +80,7 @@
             if (IsStarted)
             {
                 SetCurrentStage();
+                FollowStageOnReenable();
             }
         }
 
@@ -78,17 +99,20 @@
         {
             base.Initialization();
 
-            if (DetermineLockOnInit())
-            {
-                Lock();
-            }
-
+            ApplyStageLock();
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
             var lastStageName = ProfileInfo.Stage.GetLastStageName();
             // Visible and interactive only when a last stage exists and equals this milestone's
             // stage. For example, a milestone cached in stage A while the profile's last stage is
             // B stays hidden, with no interaction UI.
-            if (lastStageName == Stage.StageNames.None ||
-                _currentStage != lastStageName)
+            _isShown = lastStageName != Stage.StageNames.None &&
+                _currentStage == lastStageName;
+
+            if (!_isShown)
             {
                 DeactivateRenderer();
                 UseInteractionUI = false;
@@ -97,6 +121,12 @@
             {
                 ActivateRenderer();
                 UseInteractionUI = true;
+
+                // An Unlock that came while hidden still owes its arrow.
+                if (_isMinimapIconPending)
+                {
+                    SpawnArrowIcon();
+                }
             }
         }
 
@@ -109,6 +139,14 @@
             // This matches the Platforms layer only.
             if (collision.gameObject.layer.IsInMask(TSLayers.Mask.Platforms))
             {
+                // Only the first contact is recorded. A second one would save the frozen state.
+                if (!_isLanded)
+                {
+                    _isLanded = true;
+                    _bodyTypeBeforeLanding = Rigidbody.bodyType;
+                    _isTriggerBeforeLanding = Collider.isTrigger;
+                }
+
                 // 땅에 충돌하면, 물리 계산을 비활성화해서 자연스러운 연출이 가능하도록.
                 Rigidbody.bodyType = RigidbodyType2D.Static;
                 // After the body is frozen, the collider becomes a trigger. This ends physical
@@ -121,7 +159,59 @@
 
         #region MapObject
 
-        private bool DetermineLockOnInit()
+        private void FollowStageOnReenable()
+        {
+            // Nothing to bring up to date before Initialization has made the first decisions.
+            if (_decidedStage == null)
+            {
+                return;
+            }
+
+            // In the same stage the lock is left alone, so an exit that was already opened does
+            // not close again.
+            if (_decidedStage != _currentStage)
+            {
+                // An arrow still owed belongs to the previous stage.
+                _isMinimapIconPending = false;
+
+                // Footing comes first, so that a lock has the last word on physics.
+                ReleaseFooting();
+                ApplyStageLock();
+            }
+
+            ApplyVisibility();
+        }
+
+        private void ReleaseFooting()
+        {
+            if (!_isLanded)
+            {
+                return;
+            }
+
+            _isLanded = false;
+            Rigidbody.bodyType = _bodyTypeBeforeLanding;
+            Collider.isTrigger = _isTriggerBeforeLanding;
+        }
+
+        private void ApplyStageLock()
+        {
+            _decidedStage = _currentStage;
+
+            if (DetermineLockByStage())
+            {
+                Lock();
+                _isLockedByStage = true;
+            }
+            else if (_isLockedByStage)
+            {
+                // The lock is left over from a battle stage. Exits of other stages start open and
+                // without an arrow, so only the lock is lifted.
+                LiftLock();
+            }
+        }
+
+        private bool DetermineLockByStage()
         {
             // A missing or invalid stage asset counts as "do not lock", as does any map type other
             // than the two battle types.
@@ -147,19 +237,42 @@
         {
             base.Lock();
 
-            // The trigger area is optional. Physics is switched off here and back on in Unlock, so
-            // a locked milestone neither falls nor triggers.
+            // A locked exit has no arrow to wait for.
+            _isMinimapIconPending = false;
+
+            // The trigger area is optional. Physics is switched off here and back on in LiftLock,
+            // so a locked milestone neither falls nor triggers.
             TriggerArea?.DeactivateCollider();
             DeactivatePhysics();
         }
 
         public override void Unlock()
         {
+            LiftLock();
+
+            // A hidden milestone gets its arrow when ApplyVisibility shows it.
+            if (_isShown)
+            {
+                SpawnArrowIcon();
+            }
+            else
+            {
+                _isMinimapIconPending = true;
+            }
+        }
+
+        private void LiftLock()
+        {
             base.Unlock();
 
+            _isLockedByStage = false;
             TriggerArea?.ActivateCollider();
             ActivatePhysics();
-
+        }
+
+        private void SpawnArrowIcon()
+        {
+            _isMinimapIconPending = false;
             SpawnMinimapIcon(UserInterface.MinimapObjectNames.Arrow, name.ToString(), _minimapIconOffset);
         }
 
